When a panel is told to unhide while it is still sliding out, or to hide while it is still sliding in, it first jumps to the far end and then starts the whole move again. On screen this looks like a glitch, for example when a player taps a toggle twice quickly. I want an opt-in setting, called reverseFromCurrentPosition so it can be set in the inspector, that makes such a reversed request turn the panel back from wherever it stands. It should take only the time needed to cover the distance already travelled. With the setting off, nothing changes.

Today Hide and Unhide both begin by snapping the object to the starting end of the new move, arming transitionTimer with the full transitionDuration and clearing transitionFinished. Update then lerps from that end to the other as the timer falls. A comment in Hide states the consequence outright: a move that was halfway restarts from the shown end, so a reversed move jumps rather than turning back. Unhide does the same in mirror image, snapping to hidePosition. The timed overloads Hide(float) and Unhide(float) also snap, after overwriting transitionDuration.

The jump is the visible weakness. Hide is guarded by isHidden == false || (isHidden == true && hide == false), and Unhide by isHidden == true || (isHidden == false && hide == true). Both therefore accept a call while the opposite move is running, and both restart from the wrong end. For a panel toggled quickly, the object leaps a long way in one frame and then crawls back over the same distance.

I'd rather not change the default. Callers already exercise Hide, Unhide and the overloads and watch IsHidden and the events. The snap is also documented behaviour that someone may rely on, for instance to always replay the full slide. So the new behaviour sits behind a public bool, reverseFromCurrentPosition, defaulting to false. It is public so it shows in the inspector like startHidden and hidePosition.

The core is one private helper that all four animated entry points call before they touch any state. It takes the wanted direction and the duration the new move should use. It declines, returning false and changing nothing, when the option is off, when transitionFinished is true, when hide already equals the wanted direction, or when transitionDuration is not positive. The last check exists only because I divide by it. When the helper declines, the caller carries on exactly as today.

When it accepts, the maths comes from the lerp in UpdateTransition. The running move stands at progress p = 1 - transitionTimer / transitionDuration along its own direction. The reversed move runs between the same two points in the other order, so to start where the object stands it has to begin at 1 - p. Its progress is 1 - timer' / d', where d' is the new duration. Setting that equal to 1 - p gives timer' = d' * p. The helper therefore computes p from the old timer and duration first, then flips hide, stores the new duration and sets transitionTimer to newDuration * progress. It leaves transitionFinished false and does not move the object. The next Update lerps from exactly where it is.

Here is a concrete case. The panel's local position is (1, 2), hidePosition is (1, 12) and transitionDuration is 0.5. After Hide and 0.2 s of frames, the timer is 0.3 and progress is 0.4, so the panel is at y = 6. Unhide is then called. Under the present lines it snaps to y = 12, arms 0.5 s, and after another 0.1 s sits at lerp(12, 2, 0.2) = 10. With the option on, the timer becomes 0.5 * 0.4 = 0.2, the panel stays at 6, and after 0.1 s it sits at lerp(12, 2, 1 - 0.1/0.5) = lerp(12, 2, 0.8) = 4. It arrives at 2 another 0.1 s later. That is the 0.2 s it took to get out.

There are two edge cases at the ends of the range. Update only finishes a move on the frame after the timer drops to zero or below, so a request can arrive while transitionFinished is still false and the timer is negative. The raw progress would then exceed 1, so I clamp it with Mathf.Clamp01. The object sits at the far end in that case, and the reversed move gets the full new duration, which is right. At the other extreme, a reversal before any Update has run gives progress 0 and a timer of 0. The next Update then goes straight to the finishing branch, places the object at the end it never left and raises the matching event. That fires OnUnHidden or OnHidden for a move that covered no distance. It matches what the present code would raise at the end of the same request, only sooner.

isHidden needs no special handling. UpdateTransition only changes it when a move completes, and a reversal completes in the same branch, so the flag and the events keep today's meaning. A hide that is turned back still ends with isHidden false and OnUnHidden. That is what an Unhide in the middle of a hide ends with now.

Where the check sits in each method matters because of the guards. For Hide and Unhide, the reversal condition, hide differing from the wanted direction, always satisfies the existing guard. Unhide can take the check as its first statement. In Hide I put it just before hide= true, because that is where the comment about restarting lives and that comment needs rewording anyway. It now says the restart happens otherwise, and the new comment above the check says when the move turns back instead. Hide(float) is different: its guard is only !isHidden. I put the check inside that guard so that a timed hide during an unhide from the hidden state is still ignored, as it is now. Unhide(float) has no guard at all, so its check goes first. Every check returns right away when the helper accepts, which skips the snap.

The timed overloads pass their own duration to the helper. Their documented side effect of overwriting transitionDuration therefore still holds on the reversal path, and the comment in Hide(float) stays true. The plain methods pass transitionDuration itself, which makes the store a no-op. The progress is always read from the old duration before the store, so a reversal that also changes the length still starts from the right place. Turning back 40% into a 0.5 s hide with Unhide(0.2f) leaves 0.08 s to run.

I considered letting the setting also cover repeated requests in the same direction. Hide while a hide is running currently restarts from the shown end, because its guard accepts isHidden == false. Changing that is a separate decision, and the task is only about reversals, so the helper declines whenever hide already matches and that path is untouched. I also rejected always reversing smoothly without an option. That would alter the documented jump for every existing panel.

Besides the helper and the four call sites, the header comment promises that Hide and Unhide snap to the starting end. I'm extending it to say that the new setting turns a running move back instead. The field gets a short comment stating that it is off by default and keeps the jump.

A test should pin down the numbers above with the option on. After Hide and 0.2 s, Unhide leaves the panel at y = 6, 0.1 s later it is at 4, and once the remaining time has passed OnUnHidden fires with IsHidden false. A second case should leave the option off and assert the old snap to y = 12. A third can call Unhide after the timer has gone negative but before the finishing frame, and check that the panel travels back over the full duration rather than jumping.

Nothing else in the class changes. InstantHide and InstantUnhide already clear any move in progress and never consult the timer. UpdateTransition reads the same fields as before, and the public members callers use keep their names and behaviour when the option is left at false.

@@ -1,8 +1,10 @@
 /*
  * Slides the object's local position between the position it had at Awake and hidePosition,
  * keeping its z. Hide and Unhide snap to the starting end and arm a countdown that Update turns
- * into a linear move each frame. The Instant variants jump straight to the end and clear any move
- * in progress. When an animated move ends, isHidden is set and OnHidden or OnUnHidden fires, while
+ * into a linear move each frame; with reverseFromCurrentPosition set, a call against a move still
+ * running turns it back from where the object stands instead. The Instant variants jump straight
+ * to the end and clear any move in progress. When an animated move ends, isHidden is set and
+ * OnHidden or OnUnHidden fires, while
  * hide records the direction of the latest request.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 	public float transitionDuration = 0.5f;
 	private float transitionTimer = 0;
+
+	// When set, asking for the opposite move while one is still running turns the object back from
+	// where it stands instead of snapping it to the far end first. Off by default, which keeps the
+	// jump.
+	public bool reverseFromCurrentPosition = false;
 
 	public Vector2 hidePosition = Vector2.zero;
 	private Vector2 unhidePosition = Vector2.zero;
@@ -73,10 +80,15 @@
 	{
 		if(isHidden == false || 
 		   (isHidden == true && hide == false)){
+			// With reverseFromCurrentPosition set, an unhide still running turns back from where
+			// the object stands.
+			if(ReverseInProgress(true, transitionDuration)){
+				return;
+			}
 			hide= true;
 
-			// Restarts from the shown end even if a move was halfway, so a reversed move jumps
-			// rather than turning back.
+			// Otherwise restarts from the shown end even if a move was halfway, so a reversed move
+			// jumps rather than turning back.
 			transitionTimer = transitionDuration;
 			transitionFinished = false;
 
@@ -87,6 +99,9 @@
 	public void Hide(float transDuration)
 	{
 		if(!isHidden){
+			if(ReverseInProgress(true, transDuration)){
+				return;
+			}
 			// Overwrites transitionDuration, so later calls of Hide() and Unhide() keep this
 			// length; unlike Hide(), the guard only checks isHidden.
 			transitionDuration = transDuration;
@@ -113,6 +128,12 @@
 
 	public void Unhide()
 	{
+		// With reverseFromCurrentPosition set, a hide still running turns back from where the
+		// object stands instead of restarting from the hidden end.
+		if(ReverseInProgress(false, transitionDuration)){
+			return;
+		}
+
 		if((isHidden == true)||
 		   (isHidden == false && hide == true)){
 			hide = false;
@@ -126,6 +147,10 @@
 
 	public void Unhide(float transDuration)
 	{
+		if(ReverseInProgress(false, transDuration)){
+			return;
+		}
+
 			transitionDuration = transDuration;
 			hide = false;
 			
@@ -135,6 +160,27 @@
 			transform.localPosition = new Vector3(hidePosition.x, hidePosition.y, transform.localPosition.z);
 	}
 	
+	// Turns a move in the other direction around from where the object stands, so it goes back
+	// over only the share it has already covered. Returns false, changing nothing, when the option
+	// is off or no such move is running; the caller then starts from the far end as before.
+	private bool ReverseInProgress(bool toHide, float newDuration)
+	{
+		if(!reverseFromCurrentPosition || transitionFinished || hide == toHide || transitionDuration <= 0){
+			return false;
+		}
+
+		// Share of the running move already covered; clamped because the last step can leave the
+		// timer below zero.
+		float progress = Mathf.Clamp01(1 - transitionTimer / transitionDuration);
+
+		hide = toHide;
+		transitionDuration = newDuration;
+		// The new move starts at 1 - progress of its own way, so only progress of it is left:
+		// 40% covered leaves 40% of the new duration to run.
+		transitionTimer = newDuration * progress;
+		return true;
+	}
+
 	private void UpdateTransition()
 	{
 		if(transitionFinished == false)
